Showing and clearing the window orientation lines and calculation points is unreliable. Clearing covers only a fixed set of calculation types, and one group that fails leaves the rest in the model. Drawn points get no screen refresh, and nothing says what is on display. Clearing should cover every calculation type, carry on past a failing group, refresh the view and name all failed groups in one message. Drawing points should return focus and refresh as drawing lines does. The status line should give line and point counts, types still shown from earlier, and what was cleared.

The code puts two kinds of helper geometry into the model: orientation lines in the `normalLayerName` group, and calculation points in one group per calculation type. Drawing and clearing each have their own idea of which groups exist. Drawing builds a name from the dictionary key, as `$"{pair.Key} Calculation Points"`. Clearing works from a list written out by hand: the orientation group plus the VSC, APSH and SE names. Nothing ties the two together except a comment saying they must match.

That is the first fault. If the dictionary carries a key outside those three, its points are drawn into a group that `RemoveCalculationPoints` never looks at. The user asks for the points to be cleared, three types go, and the fourth stays in the Revit model with no message. The comment beside the list admits as much.

The second fault is the scope of the `try`. It wraps the whole loop, so the first exception ends the clearing. Suppose deleting the entities of "VSC Calculation Points" throws. The orientation group, which comes first, is already gone, but the APSH and SE groups are never tried. The message box then gives the exception text without saying which group it came from, so the user cannot tell what is left.

The third is that the two drawing paths finish differently. After the lines are inserted, focus goes back to the main window handle and the screen is refreshed. After the points are inserted, the method simply ends. Clearing does not refresh either. I want both drawing paths to share the same closing steps, and clearing to refresh when it has really taken something out.

The last gap is feedback. Points of a type that is absent from the dictionary keep their place, which the present comment states openly. If APSH points are left from an earlier run and the new dictionary holds only VSC, the model shows both, and nothing tells the user that one set is older. I could delete the absent types on every draw, but a caller may well show one type at a time and rely on the others staying. Saying so in the status line gives the user the information without altering what is in the model.

For the names, I add `GetCalculationGroupName`, which joins the type and a constant suffix, and use it wherever a name is built from a type. The result for a VSC key is still "VSC Calculation Points", character for character. That matters because groups already drawn in a model carry these names, and a different spelling would orphan them.

For clearing, `GetMarkerGroupNames` begins with the same four entries in the same order and then adds the name of every value of `BridaNex.Helper.CalculationType` that is not yet in the list. I keep the three literal names on purpose: whatever the type declares now or later, clearing never covers less than it does today. The `Contains` check stops VSC being processed twice. This relies on `CalculationType` being an enum, which its use as a dictionary key with a readable name makes very probable, but it has to be checked, since `Enum.GetValues` accepts nothing else.

Deleting a group's old entities is written out three times, so it becomes `DeleteGroupEntities`, which returns whether there was anything to delete. I considered one method that also inserts and updates the group, but lines and points go through different insert calls, and passing those in as delegates would obscure two short statements. The insert and update calls therefore stay where they are, after the deletion, in the same order as now.

In `RemoveCalculationPoints` the `try` moves inside the loop. With the same VSC failure, the new loop records "VSC Calculation Points: " followed by the exception text, then goes on to APSH, SE and any further types. Once the loop is done, one message box with the existing title and opening words lists every recorded failure. Showing a box inside the loop would be simpler, but three failures would mean three dialogs to dismiss. A group is noted as removed as soon as its entities are gone, so the screen is refreshed even when deleting the group itself then fails.

The success status for clearing appears only when something was removed and nothing failed. Clearing an empty model stays silent, which suits a call made as routine tidying up. I leave focus alone there, because clearing is not necessarily followed by the user looking at the model, whereas drawing is.

For drawing, `FinishDrawing` returns focus, refreshes and then sends the text to `StatusMessageChangedEvent`. Take a dictionary with 120 VSC points while APSH points from before are still in the model. Today the VSC group is replaced and the method returns without a word. With the new code the same replacement happens and the status reads "Calculation points drawn: VSC 120. Still shown from before: APSH". If no older type has entities, the second sentence is left out.

Some inputs need care. An orientation argument that is not a `List<Line>` becomes null and is handed to `InsertLines`, so the count is read as `lines?.Count ?? 0` and the status text adds no new way to fail. A type with an empty list still goes through deletion, insertion and update, and is reported as 0. An empty dictionary now gives "No calculation points drawn". I leave exceptions while drawing uncaught: the old entities are deleted before the insert, and swallowing a failed insert could make that loss permanent, depending on how `RevitContextHandler.Raise` treats exceptions, which I have not confirmed.

Callers are unaffected. The dialog and a test both construct the view model from a UI base alone, and that constructor keeps its signature. `RemoveCalculationPoints` stays protected and without parameters, so it can still be handed to `Raise` in the same way. The header comment has to change too, because it describes clearing as working through the names the show methods use, and it should now say where the names come from and what happens on failure.

A test should draw one group for every calculation type, clear, and check that no group has entities left, which pins the list to the type. Another should make deletion of the VSC group throw, then assert that APSH and SE are still removed and that the single message names VSC only. For drawing, I would check the exact VSC and APSH status above, that the APSH entities are untouched, and that the refresh happens once per draw rather than once per type.

@@ -4,7 +4,9 @@
  * orientation lines and calculation points pass private methods of this class instead. Orientation
  * lines live in the normalLayerName group and calculation points in one group per calculation type
  * named "<type> Calculation Points". Each show method deletes a group's old entities before
- * inserting, and RemoveCalculationPoints deletes those same groups by name.
+ * inserting, then returns focus, refreshes the screen and reports what was drawn in the status
+ * line. RemoveCalculationPoints deletes the orientation group and the group of every calculation
+ * type; a group that fails does not stop the others, and all failures are shown in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 {
     public class ModifyWindowRevitVM : ModifyWindowVM
     {
+        // Ending shared by the names of all calculation point groups. Groups already drawn in a
+        // model carry these names, so the text must stay as it is.
+        private const string calculationPointsSuffix = " Calculation Points";
+
         public ModifyWindowRevitVM(ZENVELORBase uiBase) : base(uiBase)
         {
         }
@@ -142,6 +148,33 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the entities held by a group, but not the group itself.
+        /// </summary>
+        /// <returns>True when the group held any entities.</returns>
+        private bool DeleteGroupEntities(string groupName)
+        {
+            var existingIds = uiBase.GroupBll.GetEntities(groupName);
+            if (!existingIds.HasElement())
+            {
+                return false;
+            }
+
+            uiBase.EntityBll.DeleteEntity(existingIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Closing steps shared by the orientation lines and the calculation points.
+        /// </summary>
+        private void FinishDrawing(string status)
+        {
+            // Focus is returned to the main window handle and then the screen is refreshed.
+            BridaNex.Helper.SetFocus(uiBase.EntityBll.MainWindowHandlePtr);
+            uiBase.EntityBll.RefreshScreen();
+            ZENVELOR.CommonForms.View.ModifyDialogBase.StatusMessageChangedEvent?.Invoke(null, status);
+        }
+
         public override void ShowWindowOrientation(object _lines)
         {
             RevitContextHandler.Raise(_lines, ShowWindowNormalLine, true);
@@ -153,19 +186,13 @@
             var lines = _lines as List<Line>;
            
 
-            var existingIds = uiBase.GroupBll.GetEntities(normalLayerName);
             // Old orientation lines are deleted first, so repeated calls replace the layer
             // contents rather than adding to them.
-            if (existingIds.HasElement())
-            {
-                uiBase.EntityBll.DeleteEntity(existingIds);
-            }
+            DeleteGroupEntities(normalLayerName);
 
             uiBase.GroupBll.Update(normalLayerName, uiBase.EntityBll.InsertLines(lines, normalLayerName), true);
-            // After inserting, focus is returned to the main window handle and then the screen is
-            // refreshed.
-            BridaNex.Helper.SetFocus(uiBase.EntityBll.MainWindowHandlePtr);
-            uiBase.EntityBll.RefreshScreen();
+            // The list may be null here, which counts as no lines.
+            FinishDrawing($"Orientation lines drawn: {lines?.Count ?? 0}");
         }
 
         public override void ShowCalculationPoints(object _calculationPoints)
@@ -181,19 +208,89 @@
             {
                 // The key's name forms the group name, so a key named VSC gives "VSC Calculation
                 // Points", one of the names RemoveCalculationPoints deletes.
-                string groupName = $"{pair.Key} Calculation Points";
-
-                var existingIds = uiBase.GroupBll.GetEntities(groupName);
-                if (existingIds.HasElement())
-                {
-                    uiBase.EntityBll.DeleteEntity(existingIds);
-                }
+                string groupName = GetCalculationGroupName(pair.Key);
+
+                DeleteGroupEntities(groupName);
                 
                 // Each type's points replace its previous group contents, as with the lines above;
                 // types absent from the dictionary keep their existing points.
                 var ids = uiBase.EntityBll.InsertPoints(pair.Value, groupName);
                 uiBase.GroupBll.Update(groupName, ids, true);
             }
+
+            // Done once after all types, so the screen is not refreshed for each of them.
+            FinishDrawing(BuildPointsStatus(resultPointsDict));
+        }
+
+        private static string GetCalculationGroupName(BridaNex.Helper.CalculationType calculationType)
+        {
+            return $"{calculationType}{calculationPointsSuffix}";
+        }
+
+        /// <summary>
+        /// Status text with the number of points per drawn type, followed by the types whose
+        /// points were drawn earlier and are still in the model.
+        /// </summary>
+        private string BuildPointsStatus(Dictionary<BridaNex.Helper.CalculationType, List<Point3D>> drawnPoints)
+        {
+            var drawn = new List<string>();
+            foreach (var pair in drawnPoints)
+            {
+                drawn.Add($"{pair.Key} {pair.Value?.Count ?? 0}");
+            }
+
+            var kept = new List<string>();
+            foreach (BridaNex.Helper.CalculationType type in Enum.GetValues(typeof(BridaNex.Helper.CalculationType)))
+            {
+                if (drawnPoints.ContainsKey(type))
+                {
+                    continue;
+                }
+
+                var existingIds = uiBase.GroupBll.GetEntities(GetCalculationGroupName(type));
+                if (existingIds.HasElement())
+                {
+                    kept.Add(type.ToString());
+                }
+            }
+
+            string status = drawn.Count > 0
+                ? "Calculation points drawn: " + string.Join(", ", drawn)
+                : "No calculation points drawn";
+
+            if (kept.Count > 0)
+            {
+                status += ". Still shown from before: " + string.Join(", ", kept);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Names of all groups that the show methods can fill: the orientation lines first, then
+        /// the calculation points of every type.
+        /// </summary>
+        private List<string> GetMarkerGroupNames()
+        {
+            // The three written-out names are always covered, whatever the calculation types are.
+            var groupNames = new List<string>()
+            {
+                normalLayerName,
+                "VSC" + calculationPointsSuffix,
+                "APSH" + calculationPointsSuffix,
+                "SE" + calculationPointsSuffix
+            };
+
+            foreach (BridaNex.Helper.CalculationType type in Enum.GetValues(typeof(BridaNex.Helper.CalculationType)))
+            {
+                string groupName = GetCalculationGroupName(type);
+                if (!groupNames.Contains(groupName))
+                {
+                    groupNames.Add(groupName);
+                }
+            }
+
+            return groupNames;
         }
 
         public override void RemoveNormalAndCalculationPoints()
@@ -203,36 +300,43 @@
 
         protected void RemoveCalculationPoints()
         {
-            // One try wraps the whole loop, so an exception stops the remaining groups from being
-            // removed and is reported in a message box.
-            try
-            {
-                // These names must match those built by ShowWindowCalculationPoints; a calculation
-                // type not listed here keeps its group.
-                var groupNames = new List<string>()
-                {
-                    normalLayerName,
-                    "VSC Calculation Points",
-                    "APSH Calculation Points",
-                    "SE Calculation Points"
-
-                };
-
-                foreach (var n in groupNames)
-                {
-                    var existingIds = uiBase.GroupBll.GetEntities(n);
-                    if (existingIds.HasElement())
+            var removed = new List<string>();
+            var failures = new List<string>();
+
+            foreach (var n in GetMarkerGroupNames())
+            {
+                // Each group has its own try, so one that fails does not keep the others in the
+                // model.
+                try
+                {
+                    if (DeleteGroupEntities(n))
                     {
-                        uiBase.EntityBll.DeleteEntity(existingIds);
+                        removed.Add(n);
                     }
 
                     // The group itself is deleted after its entities, whether or not it held any.
                     uiBase.GroupBll.Delete(n);
                 }
-            }
-            catch (Exception ex)
-            {
-                ZENVELOR.WPFControls.View.SELLARIOMessageBox.Show("Calculation Points", $"Error occurred when deleting Calculation Points: {ex.Message}");
+                catch (Exception ex)
+                {
+                    failures.Add($"{n}: {ex.Message}");
+                }
+            }
+
+            if (removed.Count > 0)
+            {
+                uiBase.EntityBll.RefreshScreen();
+            }
+
+            // All failures go into one message box; the status line is used only for full success.
+            if (failures.Count > 0)
+            {
+                string details = string.Join(Environment.NewLine, failures);
+                ZENVELOR.WPFControls.View.SELLARIOMessageBox.Show("Calculation Points", $"Error occurred when deleting Calculation Points: {details}");
+            }
+            else if (removed.Count > 0)
+            {
+                ZENVELOR.CommonForms.View.ModifyDialogBase.StatusMessageChangedEvent?.Invoke(null, "Removed: " + string.Join(", ", removed));
             }
         }
     }
